A figure dragged by its grip point always follows the cursor freely, so there is no way to slide it straight across or straight up from where it was. Users of the mover should be able to hold the drag to the horizontal, to the vertical, or to whichever direction the figure has travelled further in, measured from the figure's original place. Changing the setting mid-drag should take effect at once, without waiting for the mouse to move, and the reported move point should match where the figure really is. Without a lock, dragging must behave as it does today.

Move converts the mouse location to cad coordinates and subtracts the grip point from both components. Nothing comes between that subtraction and the offset calculation, so both components of the cursor's motion always reach the figure. A user who wants to shift something sideways without disturbing its height has to hold the mouse perfectly level, which is not realistic at cad precision.

The first question is what a locked drag should be locked to. The obvious answer is an anchor captured when the lock goes on, but that makes the result depend on when the user presses the key. If the cursor has already drifted 30 units up, the figure stays 30 units up for the rest of the drag. What people normally want is a figure level with the place it started from.

The existing arithmetic already gives me that reference. InitSetup moves the figure by the initial cad coordinate minus the grip point and stores the same vector in m_movePoint. Move then sets m_movePoint to the cursor minus the grip point and works from the change since the stored old location. Summed up, m_movePoint is always the total displacement of the figure since it was handed to the mover. A horizontal lock is therefore just a zero Y in that displacement, and a vertical lock a zero X, with no anchor to keep.

An example makes this concrete. Take a grip point of (10, 20) and an initial cad coordinate of (0, 0). InitSetup moves the figure by (-10, -20). When the cursor then converts to (110, 50), Move computes (100, 30) as the move point, and the offset from the old location is (110, 50). The figure ends up 100 right and 30 up from its original place, with the grip point under the cursor.

With the lock set to horizontal, or to the dominant direction, the same cursor gives a move point of (100, 0). If the lock was already on at setup, a horizontal lock starts the figure at (-10, 0) and the next offset is (110, 0). The dominant lock starts at (0, -20), because 20 is the larger magnitude, and then takes an offset of (100, 20). Both finish at the same place, 100 right and level with where the figure began, because the offset is always taken from the position last recorded.

That second path is worth noting, because in dominant mode the figure can swap axes during a drag. An incremental filter that drops one component of each offset would go wrong here: the figure would keep whatever it had accumulated on the other axis and never return to its line. Constraining the total displacement before the offset is taken avoids that, since each step carries the figure from its last recorded place to the right one, corner and all.

Immediate response to a change needs one more thing. Once m_movePoint holds a locked value, the discarded component is gone, so releasing the lock without a mouse event could not restore it. I keep the unlocked displacement in two fields, m_freeMoveX and m_freeMoveY, and derive m_movePoint from them every time. In the example, switching to horizontal while the cursor rests at (110, 50) shifts the figure by (0, -30), and switching back to no lock shifts it by (0, 30).

For that to work, the placing part of Move has to be callable without a mouse location. I let Move finish once it has recorded the free displacement, and give the offset steps that follow it their own private method, PlaceFigure, which applies the lock first. Move and the AxisLock setter both call it. Those offset steps need no rewriting, since they already work from whatever m_movePoint holds. The setter returns early when the value is unchanged, because a held key is likely to assign the same mode over and over, and there is no reason to touch the figure then.

I put the choices in a small nested enum, AxisLockMode, rather than a single flag. Horizontal and vertical suit a caller that wants to dictate the direction, while dominant suits the usual hold-a-key gesture. None comes first, so it is the default value of the field and a freshly built mover has no lock. For a tie in dominant mode I pick horizontal, using >= on the absolute values, so a displacement of (50, 50) becomes (50, 0) and (-50, 50) becomes (-50, 0). The choice is arbitrary but it has to be stable.

The Figure setter runs InitSetup on the incoming figure before storing it, so InitSetup has to respect the lock too. Otherwise a replacement picked up with the lock on would sit off its line until the next mouse event, and MovePoint would report an unlocked position. InitSetup therefore records the free displacement, applies the lock, and uses the result as both the baseline and the first move. The setter's comment about the replacement sharing the original's start now has to mention the lock, since the two may differ when the mode has changed in between.

The measurement from the original place rests on each figure being handed in where it originally stands. For a copy made from the source figure that holds. If some caller passes in a figure that has already been dragged, the lock runs through that dragged spot instead, which is still a sensible line. How callers produce their replacements remains to be checked, but no unlocked behaviour depends on it.

With the lock at None, ApplyAxisLock copies both free components straight into m_movePoint. Those are the same differences that Move and InitSetup compute now, so the offsets, the first move and the value of MovePoint are unchanged. AxisLock lives on this class alone and I leave IFigureMover as it is, because other movers may well have no grip point and no such displacement to constrain. Code that wants the lock holds a PointFigureMover.

There is one limitation I accept. Dominant mode can flicker between axes when the cursor hovers near the diagonal, as a displacement of (50, 49) goes horizontal and (50, 51) goes vertical. A dead band would calm that, but it would make the result depend on the path taken as well as the cursor's position, and it would need a tolerance in cad units that has no natural value here. Callers who find it distracting can choose a fixed axis.

Tests should use a figure that sums the vectors it is given and compare that sum with MovePoint after every step. The cases worth pinning are: no lock giving (100, 30) for the example, each lock giving its expected single axis, a dominant drag that crosses the diagonal and leaves no residue on the old axis, toggling the lock with no mouse event in between, assigning the same mode twice without a second move, and replacing the figure while a lock is active. The sum matching MovePoint is the property that matters most, because it catches any step where the baseline and the figure drift apart.

@@ -10,9 +10,21 @@
 {
     /// <summary>
     /// 점위치에 의해서 이동되는 도형무버
+    /// 축 고정을 켜면 도형의 원래 위치를 지나는 수평선/수직선 위로만 이동함
     /// </summary>
     public class PointFigureMover : IFigureMover
     {
+        /// <summary>
+        /// 축 고정 방식
+        /// </summary>
+        public enum AxisLockMode
+        {
+            None,       // 고정 없음
+            Horizontal, // 수평으로만 이동
+            Vertical,   // 수직으로만 이동
+            Dominant    // 원래 위치에서 더 많이 이동한 방향으로만 이동
+        }
+
         #region Field
         /// <summary>
         /// 이동될 도형 컨테이너(복사본으로 바뀔 수 있음)
@@ -38,6 +50,17 @@
         /// 특정점
         /// </summary>
         private PointD m_specificPoint;
+
+        /// <summary>
+        /// 현재 축 고정 방식
+        /// </summary>
+        private AxisLockMode m_axisLock = AxisLockMode.None;
+
+        /// <summary>
+        /// 축 고정을 적용하기 전의 이동량
+        /// </summary>
+        private double m_freeMoveX;
+        private double m_freeMoveY;
         #endregion
 
         #region Constructor
@@ -64,7 +87,7 @@
 
         #region Public Member
         /// <summary>
-        /// 이동하도록 셋팅함
+        /// 이동하도록 셋팅함(축 고정이 켜져 있으면 고정된 축으로만 이동)
         /// </summary>
         public void Move(Point mouseLocation)
         {
@@ -72,10 +95,21 @@
             ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_movePoint);
             
             //특정 점을 이용해서 이동점을 표시해줌
-            m_movePoint.X -= m_specificPoint.X;
             // The grip point is subtracted so the figure moves with that point under the cursor
             // rather than its origin.
-            m_movePoint.Y -= m_specificPoint.Y;
+            m_freeMoveX = m_movePoint.X - m_specificPoint.X;
+            m_freeMoveY = m_movePoint.Y - m_specificPoint.Y;
+            PlaceFigure();
+        }
+        #endregion
+
+        #region Figure Placement
+        /// <summary>
+        /// 마지막 커서 위치에 축 고정을 적용한 곳으로 도형을 옮김
+        /// </summary>
+        private void PlaceFigure()
+        {
+            ApplyAxisLock();
 
             // Current location is stored before reading the offset, so the offset is the change
             // from the old location saved by the previous call.
@@ -93,9 +127,25 @@
 
         #region PublicProperty
         /// <summary>
-        /// 계산된 이동 점을 가져옴
+        /// 계산된 이동 점을 가져옴(축 고정이 적용된 값)
         /// </summary>
         public PointD MovePoint { get { return m_movePoint; } }
+
+        /// <summary>
+        /// 축 고정 방식. 바꾸면 마우스가 움직이지 않아도 도형을 바로 옮김
+        /// </summary>
+        public AxisLockMode AxisLock
+        {
+            get { return m_axisLock; }
+            set
+            {
+                // A held key may assign the same value repeatedly; only a real change moves the figure.
+                if (m_axisLock == value)
+                    return;
+                m_axisLock = value;
+                PlaceFigure();
+            }
+        }
 
         /// <summary>
         /// 그림을 누른 컨트롤의 카피
@@ -107,21 +157,43 @@
             {
                 IFigure figure = value;
                 // InitSetup moves the incoming figure before it is stored, so a replacement figure
-                // is placed at the same start as the original.
+                // is placed at the same start as the original, subject to the current axis lock.
                 InitSetup(figure);
                 m_figure = figure;
             }
         }
         #endregion
 
+        /// <summary>
+        /// 고정 전 이동량에서 고정된 축의 성분만 이동점에 남김
+        /// </summary>
+        private void ApplyAxisLock()
+        {
+            bool horizontal = m_axisLock == AxisLockMode.Horizontal;
+            bool vertical = m_axisLock == AxisLockMode.Vertical;
+            if (m_axisLock == AxisLockMode.Dominant)
+            {
+                // A tie goes to the horizontal axis.
+                horizontal = System.Math.Abs(m_freeMoveX) >= System.Math.Abs(m_freeMoveY);
+                vertical = !horizontal;
+            }
+
+            // The move point is the figure's total displacement since it was handed in, so a zero
+            // component keeps the figure level with its original place on that axis.
+            m_movePoint.X = vertical ? 0 : m_freeMoveX;
+            m_movePoint.Y = horizontal ? 0 : m_freeMoveY;
+        }
+
         private void InitSetup(IFigure figure)
         {
             // The figure is first moved by the vector from the grip point to the initial cad
-            // coordinate, and that vector becomes the baseline for the offsets in Move.
+            // coordinate, reduced to the locked axis if there is one, and that vector becomes the
+            // baseline for the offsets in PlaceFigure.
             PointD cadCoord = ViewUtil.GetInitialCadCoord(m_cadView);
-            Vector2D relVelVector = new Vector2D(cadCoord.X - m_specificPoint.X, cadCoord.Y - m_specificPoint.Y);
-            m_movePoint.X = relVelVector.X;
-            m_movePoint.Y = relVelVector.Y;
+            m_freeMoveX = cadCoord.X - m_specificPoint.X;
+            m_freeMoveY = cadCoord.Y - m_specificPoint.Y;
+            ApplyAxisLock();
+            Vector2D relVelVector = new Vector2D(m_movePoint.X, m_movePoint.Y);
             m_offsetCalc.SaveCurrentLocation(relVelVector.X, relVelVector.Y);
             m_offsetCalc.SaveOldLocation(relVelVector.X, relVelVector.Y);
             figure.Move(relVelVector);
